Keeping the float window and its host aligned does more work than it needs to. Every move, resize or state event from the host runs a full re-placement, and every move of the float window during a drag measures three screen points and repositions the host, even when several events arrive together and only the last result counts. We want one alignment per group of events in each direction, so moving, resizing and dragging stay smooth. It is acceptable that alignment happens just after the events instead of inside them. Final positions must not change, and UpdateParentPostion must still act immediately when called.

The two event handlers here are the hot path of this control. PositionChanged answers the host's LocationChanged, SizeChanged and StateChanged and calls UpdateWindowPostion directly. FloatPositionChanged answers the float window's own moves and calls UpdateParentPostion directly. Neither looks at whether another event is about to follow, so the cost is paid once per event and not once per actual change of layout.

That matters because window events rarely come alone. Code that sets the host's Left and then its Top raises LocationChanged twice. Resizing from the top left corner normally raises both a location and a size event for one mouse step, and maximizing probably adds a state event on top. Every result but the last one in such a group is obsolete by the time the handler returns.

The work is not trivial either. A placement assigns Left, Top, Width and Height one after another, and on a shown WPF window each assignment that changes a value can reach the native window separately. In the other direction, UpdateParentPostion converts three points with PointToScreen and then writes the host's Left and Top, each of which can raise LocationChanged on the host again and come back through PositionChanged.

Take a host at 100,50 with a control whose screen origin is 300,150, dDpiScale 1, and code that sets the host to Left 400 and then Top 250. Today the first event places the float window at 600,150 and the second at 600,350. The first of these is a position nobody asked for. With a single pass after both assignments, the float window goes to 600,350 and the intermediate placement never happens.

A drag shows the same pattern. Say the host's origin is 300,300, the control's is 500,400 and the float window covers it at 500,400. If the drag sets the float's Left to 530 and then its Top to 420, the first event computes 530 + (300 - 500) = 330 for the host's Left, and the second computes 420 + (300 - 400) = 320 for its Top. That is six PointToScreen calls. One pass over the final float position gives the same 330 and 320 with three.

So I merge the events. Each handler only makes sure that a pass is queued on the dispatcher and leaves the work to that pass. A DispatcherOperation field per direction says whether one is waiting, and it is cleared as the pass starts, so an event raised during the pass can queue another one and no change is lost. Since the pass reads positions when it runs, it always sees the newest state.

I choose DispatcherPriority.Render because it ranks above input. The pass therefore runs before further user input is handled through the dispatcher, which keeps the lag small, while all events raised within one piece of code still fold into one. A timer would add a fixed delay and need its own lifetime handling. Comparing against the last placement and skipping equal values would gain little, since WPF already ignores an assignment that leaves a dependency property unchanged.

Setting all four values through one native call would also be possible, but it would mean converting to device pixels myself and relying on WPF to write the results back to its properties. That puts the final position at risk for a gain I cannot state from the code. Merging the events leaves the arithmetic exactly as it is, so I prefer it.

Deferral makes the drag state delicate. UpdateWindowPostion returns while IsMouseDown is true, because otherwise the host's moves would pull the float window back. If PositionChanged queued a pass during a drag, that pass could run after the button is released and shift the float window, which does not happen now. I therefore ask IsMouseDown when the event arrives and queue nothing during a drag. The check inside UpdateWindowPostion stays, for a pass that was queued just before the button went down.

The follow direction needs the opposite care. A float move seen while the button is down must still move the host, even if the button is up when the pass runs, or the last step of a drag would be lost. FloatPositionChanged therefore tests the button at event time, and the queued pass moves the host without asking again. The movement itself goes into a private helper, and UpdateParentPostion keeps its own test and calls that helper at once.

A pass that runs after release also changes the host while IsMouseDown is already false, so the host's LocationChanged would look like an ordinary move. A small flag, set around the two assignments and cleared in a finally block, lets PositionChanged recognise and ignore it. The events arrive synchronously while Left and Top are being set, so the flag covers exactly the right span, and an exception cannot leave it stuck.

Unloaded closes the float window and sets _imageWin to null, so waiting passes have to go with it. I abort both operations and clear the fields right after the LocationChanged handler is unhooked, when nothing can queue a new one. Clearing them also matters for a later load: a leftover non-null field would make the handlers believe a pass is still waiting, and alignment would stop. The queued methods swallow exceptions just as the handlers do today, because an exception escaping from a dispatcher callback would be unhandled.

One difference can be noticed from outside. Code that moves the host and reads the float window's position on the next line sees the old value until the dispatcher has run the pass, and the same goes for the host's position right after a dragged float move. UpdateParentPostion is public, and FloatImageCtrlWin holds a FloatImageCtrl in parentCtrl, so it may well call it directly; for that reason it stays immediate and keeps its signature.

A test on an STA thread should move the host in two assignments, drain the dispatcher and check that the float window ends at 600,350 after a single placement. It should then check that a drag ends with the host at 330,320, also when the button is released before the queue drains, and that the float window is not shifted afterwards. A last case should unload the control with a pass waiting, load it again, and confirm that host moves still bring the float window along.

@@ -4,13 +4,15 @@
  * window. It then creates the float window once, reads DPI ratios, places the window and applies
  * any image or background set earlier. Moves, resizes and state changes of the host window
  * re-place the float window, while dragging the float window moves the host so the control stays
- * under it. Unloaded unhooks these handlers and closes the float window, so a later Loaded builds
- * a fresh one.
+ * under it. Both directions are queued on the dispatcher, so a group of window events costs one
+ * pass. Unloaded unhooks these handlers, drops queued passes and closes the float window, so a
+ * later Loaded builds a fresh one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelvaTra.FloatCtrl
 {
@@ -42,6 +44,22 @@
         /// created.
         /// </summary>
         double dDpiShowScale = 1;
+
+        /// <summary>
+        /// Placement of the float window that is queued but has not started yet, or null. Host
+        /// events that arrive while it is set are covered by that pass.
+        /// </summary>
+        private DispatcherOperation _placeOperation = null;
+        /// <summary>
+        /// Move of the host after a dragged float window that is queued but has not started yet, or
+        /// null.
+        /// </summary>
+        private DispatcherOperation _followOperation = null;
+        /// <summary>
+        /// True while this control itself moves the host, so that the host events this raises do
+        /// not queue a placement.
+        /// </summary>
+        private bool _bMovingHost = false;
 
         public FloatImageCtrl()
         {
@@ -132,6 +150,18 @@
                 if (_imageWin != null)
                 {
                     _imageWin.LocationChanged -= FloatPositionChanged;
+                    // No handler is hooked any more, so nothing can queue a new pass after this.
+                    // The fields must be cleared too, or the next Loaded would never queue again.
+                    if (_placeOperation != null)
+                    {
+                        _placeOperation.Abort();
+                        _placeOperation = null;
+                    }
+                    if (_followOperation != null)
+                    {
+                        _followOperation.Abort();
+                        _followOperation = null;
+                    }
                     // Closing and nulling here means the next Loaded creates a new float window
                     // instead of reusing this one.
                     _imageWin.Close();
@@ -185,6 +215,52 @@
         {
             try
             {
+                // The drag state is checked when the event arrives. A pass queued during a drag
+                // could run after the button is released and shift the float window.
+                if (_bMovingHost || _imageWin == null || _imageWin.IsMouseDown())
+                {
+                    return;
+                }
+                // Render priority runs ahead of input, so the float window follows closely while
+                // location, size and state events raised together share one placement.
+                if (_placeOperation == null)
+                {
+                    _placeOperation = Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunQueuedPlacement));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void FloatPositionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a drag moves the host; moves made by UpdateWindowPostion end here.
+                if (_imageWin == null || !_imageWin.IsMouseDown())
+                {
+                    return;
+                }
+                if (_followOperation == null)
+                {
+                    _followOperation = Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunQueuedFollow));
+                }
+            }
+            catch
+            {
+
+            }
+
+        }
+
+        private void RunQueuedPlacement()
+        {
+            // Cleared first, so an event raised during the pass can queue another one.
+            _placeOperation = null;
+            try
+            {
                 UpdateWindowPostion();
             }
             catch
@@ -193,25 +269,27 @@
             }
         }
 
-        private void FloatPositionChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                UpdateParentPostion();
+        private void RunQueuedFollow()
+        {
+            _followOperation = null;
+            try
+            {
+                // The button was down when this was queued. It is not checked again, so the last
+                // step of a drag still moves the host if the button is up by now.
+                MoveHostUnderFloat();
             }
             catch
             {
 
             }
-
         }
 
 
         private void UpdateWindowPostion()
         {
-            // Skipped while the float window is being dragged. UpdateParentPostion then moves the
-            // host, and the host's LocationChanged would otherwise pull the float window back
-            // mid-drag.
+            // Skipped while the float window is being dragged, because the host then follows the
+            // float window and not the other way round. PositionChanged queues nothing during a
+            // drag; this check covers a pass queued just before the button went down.
             if (parentWin == null || _imageWin == null || _imageWin.IsMouseDown())
             {
                 return;
@@ -232,6 +310,8 @@
                 // Example: a control origin at 300,150 device pixels with dDpiScale 1.5 puts the
                 // window at 200,100. Width and height are copied unscaled because ActualWidth and
                 // ActualHeight are already in WPF units.
+                // Each of the four assignments can move or resize the native window on its own,
+                // which is why host events are merged before they get here.
                 _imageWin.Left = pointt.X / dDpiScale;
                 _imageWin.Top = pointt.Y / dDpiScale;
                 _imageWin.Width = this.ActualWidth;
@@ -248,18 +328,33 @@
 
         public void UpdateParentPostion()
         {
-            // Acts only during a drag. The host moves to the float window's origin plus the
-            // host-to-control offset. With scale 1, a float at 500, host origin at 100 and control
-            // at 300 give a new host Left of 500 + (100 - 300) = 300.
+            // Acts only during a drag, and at once: a direct call does not go through the queue.
             if (_imageWin.IsMouseDown())
             {
-                System.Windows.Point subWindowPt = _imageWin.PointToScreen(new System.Windows.Point(0, 0));
-                System.Windows.Point parentWinPt = parentWin.PointToScreen(new System.Windows.Point(0, 0));
-                System.Windows.Point pointt = this.PointToScreen(new System.Windows.Point(0, 0));
-
+                MoveHostUnderFloat();
+            }
+        }
+
+        private void MoveHostUnderFloat()
+        {
+            // The host moves to the float window's origin plus the host-to-control offset. With
+            // scale 1, a float at 500, host origin at 100 and control at 300 give a new host Left
+            // of 500 + (100 - 300) = 300.
+            System.Windows.Point subWindowPt = _imageWin.PointToScreen(new System.Windows.Point(0, 0));
+            System.Windows.Point parentWinPt = parentWin.PointToScreen(new System.Windows.Point(0, 0));
+            System.Windows.Point pointt = this.PointToScreen(new System.Windows.Point(0, 0));
+
+            // Both assignments raise LocationChanged on the host before they return.
+            _bMovingHost = true;
+            try
+            {
                 parentWin.Left = subWindowPt.X / dDpiScale + (parentWinPt.X / dDpiScale - pointt.X / dDpiScale);
                 parentWin.Top = subWindowPt.Y / dDpiScale + (parentWinPt.Y / dDpiScale - pointt.Y / dDpiScale);
             }
+            finally
+            {
+                _bMovingHost = false;
+            }
         }
 
         /// <summary>
